The external contact mapping between the serializer and business-object enums hides bad input. A contact value that matches no known contact is silently read as contact A, and an unknown mode as NotSet, in both directions. A corrupt or badly cast value can therefore end up addressing a real contact, or drop a requested state, with nothing to show for it. Undefined values should be refused with an argument exception that says which kind of value was wrong, on which side, and what it was. All named contacts and modes, including A and NotSet, must map exactly as they do today.

All four overloads in ExtContactsHelper end in a default branch that returns a legitimate member. For modes that member is ExtCont_NotSet, for contacts it is ExtContact_A. Neither has a case of its own, so default does two jobs: it handles one perfectly valid input and it absorbs everything that is not valid. From the returned value a caller has no way to tell the two apart, and the header comment even states as a property that none of the methods throws.

The contact direction is the worse one. If src holds the undefined value 7, cast to SerExtContactsEnum, MapContact returns ExtContact_A today, which is a real contact and not a neutral answer. The timetable code maps Contact and ContactState side by side in both directions, so a bad contact combined with a valid Open state turns into an instruction for contact A. The mode direction is milder but still loses information: an undefined mode 7 becomes ExtCont_NotSet, which looks the same as somebody having deliberately left the mode unset.

The cure is to separate the two jobs. ExtCont_NotSet and ExtContact_A each get an explicit case in both directions, and default is left with only the values that nothing names. There it throws ArgumentOutOfRangeException. With the new lines ExtContact_A still gives ExtContact_A and ExtCont_NotSet still gives ExtCont_NotSet, while the value 7 raises an exception that carries 7 as its actual value and src as its parameter name. Adding the named cases is essential; replacing the default return alone would break the commonest valid inputs.

I considered returning ExtCont_NotSet for unknown modes and throwing only for contacts, since NotSet at least sounds neutral. I decided against it because the same silent loss happens on the way out: an undefined business-object mode would be written as a genuine NotSet, and after that the evidence is gone. Having all four methods follow one rule is also easier to remember. A check with Enum.IsDefined before each switch would be another route, but it would accept a member that exists in the enum and has no case here, which is precisely a mapping gap that should surface. The default branch catches both situations.

ArgumentOutOfRangeException fits because the fault lies in the argument, and its three-argument constructor takes the offending value, so I need not format it into the text. The messages differ per overload: each says whether a mode or a contact was wrong, whether it came from the serializer or the business-object side, and which members are accepted. That matters because both parameters are called src, and the parameter name alone would not tell the directions apart. The type lives in System, so the file gains that using directive.

The callers keep their signatures and results for every named value. What changes for them is that a load or save containing an undefined value now stops at that assignment. The method base type maps Contact1 to Contact4 one after another, so a bad Contact3 leaves the first two already assigned when the exception leaves the code. I think that is acceptable, since a caller that gets an exception should not use the half-filled object, but whether an outer layer catches and reports it still has to be checked.

Two assumptions about the enums deserve a look before merging. Each should have a named member for zero, because an object whose field was never set holds zero, and that value must not start failing. It probably does, as enums normally number from zero. Likewise no enum should hold a further named member beyond NotSet, Open and Closed, or beyond A to D; if one does, it needs a decision of its own, since today it is flattened into the default.

The comments have to move with the behaviour. The header, the remark about NotSet in the first MapMode and both MapContact summaries describe the fallback and would become false. Tests should pin every named member in each direction, with ExtContact_A and ExtCont_NotSet foremost, and then an undefined value such as 7 for each of the four overloads, checking the exception type, the parameter name src and the actual value.

@@ -1,8 +1,10 @@
 /*
  * Translates external contact modes and contact identifiers between the serializer enums and the
- * business-object enums, with one overload per direction. Members are matched by name, and any
- * value without a case falls back to a fixed default, so none of the four methods throws.
+ * business-object enums, with one overload per direction. Members are matched by name. A value
+ * that matches no known member is refused with an ArgumentOutOfRangeException in all four
+ * methods, so bad data is never mistaken for a valid mode or contact.
  */
+using System;
 using ExtContactsModeEnum = Agilent.LCDrivers.LCBaseBO.ExtContactsModeEnum;
 using SerExtContactsModeEnum = Agilent.LCDrivers.LCBaseBO.Serializer.ExtContactsModeEnum;
 using ExtContactsEnum = Agilent.LCDrivers.LCBaseBO.ExtContactsEnum;
@@ -21,10 +23,12 @@
             {
                 case SerExtContactsModeEnum.ExtCont_Open: return ExtContactsModeEnum.ExtCont_Open;
                 case SerExtContactsModeEnum.ExtCont_Closed: return ExtContactsModeEnum.ExtCont_Closed;
-                // NotSet, and any undefined numeric value, comes back as NotSet rather than
-                // failing.
+                case SerExtContactsModeEnum.ExtCont_NotSet: return ExtContactsModeEnum.ExtCont_NotSet;
+                // An undefined numeric value is not the same as NotSet, so it is refused rather
+                // than passed on as if the mode had been left unset.
                 default:
-                    return ExtContactsModeEnum.ExtCont_NotSet;
+                    throw new ArgumentOutOfRangeException("src", src,
+                        "Unknown serializer external contact mode; expected NotSet, Open or Closed.");
             }
         }
 
@@ -34,39 +38,49 @@
             {
                 case ExtContactsModeEnum.ExtCont_Open: return SerExtContactsModeEnum.ExtCont_Open;
                 case ExtContactsModeEnum.ExtCont_Closed: return SerExtContactsModeEnum.ExtCont_Closed;
+                case ExtContactsModeEnum.ExtCont_NotSet: return SerExtContactsModeEnum.ExtCont_NotSet;
                 default:
-                    return SerExtContactsModeEnum.ExtCont_NotSet;
+                    throw new ArgumentOutOfRangeException("src", src,
+                        "Unknown business-object external contact mode; expected NotSet, Open or Closed.");
             }
         }
 
         /// <summary>
-        /// Contacts B, C and D are matched by name. A has no case of its own and is reached only
-        /// through default, so an unknown value also reads as contact A.
+        /// Contacts A to D are matched by name. An unknown value is refused, because any contact
+        /// returned for it would address a real output that nobody asked for.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">src is not a known contact.</exception>
         public static ExtContactsEnum MapContact(SerExtContactsEnum src)
         {
             switch (src)
             {
+                case SerExtContactsEnum.ExtContact_A: return ExtContactsEnum.ExtContact_A;
                 case SerExtContactsEnum.ExtContact_B: return ExtContactsEnum.ExtContact_B;
                 case SerExtContactsEnum.ExtContact_C: return ExtContactsEnum.ExtContact_C;
                 case SerExtContactsEnum.ExtContact_D: return ExtContactsEnum.ExtContact_D;
 
-                default: return ExtContactsEnum.ExtContact_A;
+                default:
+                    throw new ArgumentOutOfRangeException("src", src,
+                        "Unknown serializer external contact; expected contact A, B, C or D.");
             }
         }
 
         /// <summary>
         /// Mirrors the mapping above: each business-object contact maps to the serializer member
-        /// with the same letter, and A again comes from default.
+        /// with the same letter, and an unknown value is refused here as well.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">src is not a known contact.</exception>
         public static SerExtContactsEnum MapContact(ExtContactsEnum src)
         {
             switch (src)
             {
+                case ExtContactsEnum.ExtContact_A: return SerExtContactsEnum.ExtContact_A;
                 case ExtContactsEnum.ExtContact_B: return SerExtContactsEnum.ExtContact_B;
                 case ExtContactsEnum.ExtContact_C: return SerExtContactsEnum.ExtContact_C;
                 case ExtContactsEnum.ExtContact_D: return SerExtContactsEnum.ExtContact_D;
-                default: return SerExtContactsEnum.ExtContact_A;
+                default:
+                    throw new ArgumentOutOfRangeException("src", src,
+                        "Unknown business-object external contact; expected contact A, B, C or D.");
             }
         }
     }
